When a count on DeployedSiteData reads 0, a consumer cannot tell whether the site really has none or the number simply never arrived. Updated already separates "nothing recorded" from a value, but the six counts do not, so a report can present a missing figure as a true zero. Please let callers ask, for each count, whether it was actually supplied, either by assignment or by the payload. The existing count properties must keep their types and values, with 0 when nothing was supplied, and the serialized form must stay exactly as it is.

The six counts are private Int32 fields, each carrying a bare [DataMember], and the public properties return those fields directly. An Int32 field has no state for "nothing here". A count that was never assigned and a count that was absent from a payload both end up as 0, and so does a count somebody measured as zero. The header comment even states this as the known behaviour.

The type already takes a position on this question for one member. Updated is a Double?, and the comment above its field says that null means no update value has been recorded. So the class treats absence as meaningful for the update value and throws it away for the counts. For data whose whole purpose is to say how many of something a site has, that is the more awkward place to lose it.

Take a payload that carries _AccountId, _SiteUrl and _UserAccounts with the value 12, but has no _SessionCount. Under the present lines UserAccounts reads 12 and SessionCount reads 0. A second payload that does carry _SessionCount with the value 0 gives exactly the same SessionCount. Nothing on the object lets a caller separate the two, because the difference is gone as soon as deserialization finishes.

The plain answer would be to make the public properties Int32?, matching Updated. I reject that because it breaks callers: an assignment such as an int taking SessionCount would stop compiling, and a sum over several sites could turn null. The properties should stay Int32 and keep returning 0 when there is nothing, with the extra knowledge offered beside them.

So the backing fields become Int32?, and each getter returns GetValueOrDefault(). The setters need no change in their bodies, since an Int32 converts implicitly to Int32?. Beside each count I add a read-only Boolean that returns HasValue on the same field. There is no separate flag to keep in step with the value, so the two cannot drift apart.

The serialized form is the delicate part. If I left [DataMember] on the fields after making them nullable, an unset count would go out as a nil element where a 0 goes out today, and a reader expecting a plain integer would probably choke on it. Suppressing the default value would leave the element out instead, which is also a different payload. Neither is acceptable, because other programs or saved data may depend on the current shape.

Instead I move the attribute from each count field to its public property and give it the name of the field, for example Name = "_SessionCount". The member name on the wire is then the one used today, and the member type is still Int32. None of these attributes sets an Order, and the serializer sorts such members by their data member name, so the sequence stays the same as well. On writing, the getter supplies 0 for an unset count, just as the field does now.

Reading then goes through the property setter, which runs only when the member is present in the payload. This is what makes the distinction work. The serializer creates the object without running a constructor, so the nullable fields start as null, and an absent member leaves them that way. The setters are simple assignments, so calling them during deserialization has no side effect and does not depend on the order in which members arrive.

With the new lines, the first payload gives SessionCount 0 and SessionCountReported false, while UserAccounts is 12 and UserAccountsReported is true. The second payload gives SessionCount 0 and SessionCountReported true. An object made with new starts with every one of the six answers false, and assigning FolderCount = 0 turns FolderCountReported to true while the value still reads 0.

I choose the suffix Reported with some care. A name like HasUserAccounts reads as "there is at least one account", which is wrong for a reported zero. The suffix Specified is worse: XmlSerializer gives a Boolean with that suffix a special role and uses it to decide whether to write the matching member, and some JSON libraries follow the same convention. Reported has no such meaning anywhere I know of. The new properties carry no [DataMember], so the data contract does not include them.

One limit has to be accepted. Because an unset count is still written as 0, an object that arrives without _DeliveryCount and is then serialized again goes out with a 0, and the next reader sees that as reported. Carrying the gap across a second hop would require a change in the payload, which is exactly what has to stay fixed. The header comment should say that the value is also written as 0, so nobody assumes otherwise. Similarly, there is no way to return a count to the unreported state, and I see no need for one.

Two comments need attention. The header says that the properties are plain pass-throughs to [DataMember] fields, which stops being true for the counts, so it has to describe where the attribute sits and why the names match the fields. The note on the count fields about values never being checked remains true, since a negative number is still stored as given, and I extend it to say what null means there. It still has to be checked whether any code reads these private fields by reflection or passes the object to a serializer that ignores data contracts; the latter might list the six new Booleans. I think both are unlikely.

A test should pin the payload first: serialize an untouched object and one with all six counts set, and compare the output with text captured from the present class, including member order and the zeros. Next it should deserialize a payload that lacks one count and one that holds it as 0, and check that the values are equal while the Reported answers differ. It should go through all six counts, because a copied property that points at its neighbour's field, or an attribute with the wrong name, is the most likely mistake here. A last case can assign a negative count and confirm that it comes back unchanged and counts as reported.

@@ -1,8 +1,9 @@
 /*
  * Holds per-site counts for one account and site URL as a serializable data contract. The
- * properties are plain pass-throughs to private [DataMember] fields. The count fields are
- * non-nullable Int32, so a count that was never set or is absent from a payload reads as 0 rather
- * than null. Only Updated is nullable.
+ * properties other than the counts are plain pass-throughs to private [DataMember] fields. The
+ * counts are serialized through their properties, under the names of their backing fields. A count
+ * that was never set or is absent from a payload reads, and is written, as 0 rather than null; the
+ * matching Reported property tells it apart from a real 0. Only Updated is exposed as nullable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,20 +45,16 @@
 		private String _SiteUrl;
 		/// <summary>
 		/// These counts are never checked here. Negative values, or values that disagree with one
-		/// another, are stored as given.
+		/// another, are stored as given. Null means the count was neither assigned nor present in
+		/// the payload. The [DataMember] attributes are on the properties, so that the payload
+		/// always carries a plain Int32.
 		/// </summary>
-		[DataMember]
-		private Int32 _UserAccounts;
-		[DataMember]
-		private Int32 _CreatorAccounts;
-		[DataMember]
-		private Int32 _RemoteRecorders;
-		[DataMember]
-		private Int32 _SessionCount;
-		[DataMember]
-		private Int32 _DeliveryCount;
-		[DataMember]
-		private Int32 _FolderCount;
+		private Int32? _UserAccounts;
+		private Int32? _CreatorAccounts;
+		private Int32? _RemoteRecorders;
+		private Int32? _SessionCount;
+		private Int32? _DeliveryCount;
+		private Int32? _FolderCount;
 		/// <summary>
 		/// A null Updated means no update value has been recorded.
 		/// </summary>
@@ -89,40 +86,94 @@
 			set { _SiteUrl = value; }
 		}
 		
+		[DataMember(Name = "_UserAccounts")]
 		public Int32 UserAccounts
 		{
-			get { return _UserAccounts; }
+			get { return _UserAccounts.GetValueOrDefault(); }
 			set { _UserAccounts = value; }
 		}
 		
+		/// <summary>
+		/// True if UserAccounts was assigned or present in the payload, even as 0.
+		/// </summary>
+		public Boolean UserAccountsReported
+		{
+			get { return _UserAccounts.HasValue; }
+		}
+		
+		[DataMember(Name = "_CreatorAccounts")]
 		public Int32 CreatorAccounts
 		{
-			get { return _CreatorAccounts; }
+			get { return _CreatorAccounts.GetValueOrDefault(); }
 			set { _CreatorAccounts = value; }
 		}
 		
+		/// <summary>
+		/// True if CreatorAccounts was assigned or present in the payload, even as 0.
+		/// </summary>
+		public Boolean CreatorAccountsReported
+		{
+			get { return _CreatorAccounts.HasValue; }
+		}
+		
+		[DataMember(Name = "_RemoteRecorders")]
 		public Int32 RemoteRecorders
 		{
-			get { return _RemoteRecorders; }
+			get { return _RemoteRecorders.GetValueOrDefault(); }
 			set { _RemoteRecorders = value; }
 		}
 		
+		/// <summary>
+		/// True if RemoteRecorders was assigned or present in the payload, even as 0.
+		/// </summary>
+		public Boolean RemoteRecordersReported
+		{
+			get { return _RemoteRecorders.HasValue; }
+		}
+		
+		[DataMember(Name = "_SessionCount")]
 		public Int32 SessionCount
 		{
-			get { return _SessionCount; }
+			get { return _SessionCount.GetValueOrDefault(); }
 			set { _SessionCount = value; }
 		}
 		
+		/// <summary>
+		/// True if SessionCount was assigned or present in the payload, even as 0.
+		/// </summary>
+		public Boolean SessionCountReported
+		{
+			get { return _SessionCount.HasValue; }
+		}
+		
+		[DataMember(Name = "_DeliveryCount")]
 		public Int32 DeliveryCount
 		{
-			get { return _DeliveryCount; }
+			get { return _DeliveryCount.GetValueOrDefault(); }
 			set { _DeliveryCount = value; }
 		}
 		
+		/// <summary>
+		/// True if DeliveryCount was assigned or present in the payload, even as 0.
+		/// </summary>
+		public Boolean DeliveryCountReported
+		{
+			get { return _DeliveryCount.HasValue; }
+		}
+		
+		[DataMember(Name = "_FolderCount")]
 		public Int32 FolderCount
 		{
-			get { return _FolderCount; }
+			get { return _FolderCount.GetValueOrDefault(); }
 			set { _FolderCount = value; }
+		}
+		
+		/// <summary>
+		/// True if FolderCount was assigned or present in the payload, even as 0.
+		/// </summary>
+		public Boolean FolderCountReported
+		{
+			get { return _FolderCount.HasValue; }
 		}
 		
 		public Double? Updated
